The clinic list gives no clue in the device log when it misbehaves. A tap with no handler set disappears silently, a missing entry in the list crashes the row without saying which entry it was, and clinics that arrive without a name or address just show up as blank text. Please make the adapter report when its list is replaced and how many clinics are incomplete, which position holds a missing clinic, and whether each tap was passed on or dropped. Clinic names and addresses must stay out of the log. Rows, taps and exceptions should behave as they do now.

The adapter stands between whoever supplies the clinics and whoever handles a tap, and today it says nothing about either side. Items is a plain auto-property, so a new list goes in without a trace. The click handler calls OnItemClick through a null-conditional, so a tap with no handler vanishes. When a row looks wrong or a tap does nothing, the log cannot tell whether the data, the adapter or the receiver is at fault.

There are three moments worth reporting, and each belongs to this class: the list being replaced, a row being bound to an entry that is null, and a tap arriving. I write to the platform's own Android.Util.Log under a single tag, so one logcat filter gives the whole story of a list. That needs one more using directive and no new dependency.

For the list, the useful place is the assignment itself. I give Items a backing field and let the setter report the count before and after, then store the value as before. Suppose three clinics are assigned to a fresh adapter, the second with an empty ClinicName and the third with a null Address. Under the present property nothing is written. With the new setter the log reads "Items replaced: null -> 3", followed by a warning, "Incomplete clinics: 1 without a name, 1 without an address". A null list prints as null and not as 0, because a list that was never supplied and a list that came back empty usually have different causes.

I consider checking for blank names while binding, since that is where the text is set. Binding repeats as rows are recycled, though, so one incomplete clinic would produce the same warning again and again while the user scrolls. Counting at assignment gives one warning per list. The price is two passes over the list on each assignment, which is small for a list of clinics. A caller that keeps the list and adds to it afterwards is not covered by that count, and I accept this, because both known callers assign a list to Items outright.

A null entry is a different matter, because it breaks the row. OnBindViewHolder reads the entry, and the line that sets NameTextView.Text then dereferences it. With a null at index 1 of a three-item list, the present code throws a NullReferenceException that does not carry the position. I add an error line first, "No clinic at position 1 of 3", and then let the same exception happen. Skipping the row or showing a placeholder would change behaviour and hide bad data, which is not what diagnostics are for. The incomplete count leaves null entries out, so the setter does not throw on them and they are reported once, where their position is known.

For taps, both outcomes deserve a line. If OnItemClick is null, the tap on row 2 now yields the warning "Tap on row 2 dropped: OnItemClick is not set" and nothing else happens, as today. If it is set, a debug line says the tap was passed on, and then the handler is called with viewHolder.Clinic exactly as before. The successful case matters because ClinicsView always sets a handler, and that handler forwards through its own null-conditional call. A tap can therefore leave the adapter correctly and still go nowhere, and the debug line shows that the adapter did its part.

The row number comes from the holder's AdapterPosition, read at tap time, because the click is wired once per holder while the holder moves between rows. It can be -1 when a change to the list has been announced but not laid out yet. I keep that value in the message and explain it in a comment, since a tap landing in that window is a useful fact in itself.

What goes into the messages is deliberately narrow: counts and positions only. Names and addresses would make the lines easier to read, but the device log is the wrong place for clinic data, and a position together with the order of the list is enough to find the entry. Replacement and delivered taps are debug level, incomplete data and dropped taps are warnings, and the null entry is an error because an exception follows it.

A test should pin down that Items returns the very list it was given, including null, and that assigning a list with a null entry does not throw. It should also check that a tap without a handler stays harmless, that a tap with one delivers the holder's current clinic exactly once, and that binding a null entry still throws. The header comment should mention the logging too, including the rule about names and addresses, so that whoever adds the next message keeps to it.

@@ -2,12 +2,14 @@
  * Binds a list of clinics to RecyclerView rows built in code. Each row is a horizontal layout with
  * the name over the address on the left and an optional arrow on the right. OnCreateViewHolder
  * builds a row and wires its click once. OnBindViewHolder fills the row and records the clinic on
- * the holder, which the click reads at tap time.
+ * the holder, which the click reads at tap time. Replaced lists, null entries and taps are written
+ * to the device log as counts and positions, never with a clinic's name or address.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Zalvenia.ElreRio.Core.Models;
@@ -20,7 +22,22 @@
     /// </summary>
     public class ClinicsAdapter : RecyclerView.Adapter
     {
-        public List<ClinicInfo> Items { get; set; }
+        private const string LogTag = nameof(ClinicsAdapter);
+
+        private List<ClinicInfo> _items;
+
+        /// <summary>
+        /// The clinics to show, one per row. Each assignment is logged.
+        /// </summary>
+        public List<ClinicInfo> Items
+        {
+            get => _items;
+            set
+            {
+                LogItemsReplaced(_items, value);
+                _items = value;
+            }
+        }
 
         public Color HighlightColor { get; set; }
 
@@ -40,6 +57,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var clinic = Items[position];
+            if (clinic == null)
+            {
+                // Filling the row throws on a null clinic; this tells which entry it was.
+                Log.Error(LogTag, $"No clinic at position {position} of {Items.Count}");
+            }
             var viewHolder = (ClinicViewHolder)holder;
             viewHolder.NameTextView.Text = clinic.ClinicName;
             // The colour is applied at bind time, so a changed HighlightColor shows only on rows
@@ -55,8 +77,35 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var viewHolder = new ClinicViewHolder(new LinearLayout(parent.Context) { Orientation = Orientation.Horizontal });
-            viewHolder.ItemView.Click += (sender, e) => OnItemClick?.Invoke(viewHolder.Clinic);
+            viewHolder.ItemView.Click += (sender, e) =>
+            {
+                // -1 while a change to the list is announced but not laid out yet.
+                var position = viewHolder.AdapterPosition;
+                if (OnItemClick == null)
+                {
+                    Log.Warn(LogTag, $"Tap on row {position} dropped: OnItemClick is not set");
+                    return;
+                }
+
+                Log.Debug(LogTag, $"Tap on row {position} passed to OnItemClick");
+                OnItemClick(viewHolder.Clinic);
+            };
             return viewHolder;
+        }
+
+        private static void LogItemsReplaced(List<ClinicInfo> oldItems, List<ClinicInfo> newItems)
+        {
+            var oldCount = oldItems?.Count.ToString() ?? "null";
+            var newCount = newItems?.Count.ToString() ?? "null";
+            Log.Debug(LogTag, $"Items replaced: {oldCount} -> {newCount}");
+
+            // Null entries are left out here; OnBindViewHolder reports them with their position.
+            var nameless = newItems?.FindAll(c => c != null && string.IsNullOrWhiteSpace(c.ClinicName)).Count ?? 0;
+            var addressless = newItems?.FindAll(c => c != null && string.IsNullOrWhiteSpace(c.Address)).Count ?? 0;
+            if (nameless > 0 || addressless > 0)
+            {
+                Log.Warn(LogTag, $"Incomplete clinics: {nameless} without a name, {addressless} without an address");
+            }
         }
 
         private class ClinicViewHolder : RecyclerView.ViewHolder
